The example always makes the clerk's to-do due exactly seven days from today. Anyone who runs it against a real case has to change the code to try a different deadline. I would like an optional third argument for the due date, after the database and the case number. It should accept either a number of days from today or a plain date. A due date in the past should be rejected before anything is written to the database. Without the argument the program should behave exactly as it does today. The usage comments should describe the new argument.

Today `Main` reads up to two arguments, the database name and the case number. Everything else is fixed. When the to-do is built for `Todos.Instance.Add`, its `Datum` is `DateTime.Today.AddDays(7)`, so every run files the to-do one week out. The program then reads the to-do back and prints `todo.Datum` in the "To-do {0} due {1:d}" line. A different due date would therefore show up directly in the output. The only missing piece is a way to pass one in.

I want the new value to be the third positional argument. That fits the nested usage the doc comment already shows, `[database [case number]]`, which becomes `[database [case number [due]]]`. Callers who pass zero, one or two arguments see no difference, because the default stays seven days from today.

The argument could sensibly be read two ways. For a quick test a relative number of days is handiest. When the date has to match a letter from the court, an absolute date is what people naturally type. I accept both. If `int.TryParse` succeeds, the value counts days from `DateTime.Today`. Otherwise the text goes to `DateTime.Parse`, and its `.Date` is taken so that a time of day in the argument does not leak into a field that today only ever holds a midnight value. I also considered accepting only days, or only dates. Either one leaves a common case awkward, and the combined rule is easy to state in one comment.

For input that cannot be read, I follow the case number's behaviour. The existing comment says a non-numeric second argument makes `int.Parse` throw before the database is opened. An unreadable due date makes `DateTime.Parse` throw a `FormatException` at the same point. A huge day count makes `AddDays` throw. Either way nothing has been touched yet. I deliberately use the plain declaration `int nDays;` rather than an inline `out int`, so the code does not assume a newer language version than the rest of the file needs.

A due date before today is readable but almost certainly a mistake. I do not want to pass it to the database. The check has to happen before the `using` block, because once the `SqlBaseEnv` is open the history entry is added first. Failing later would leave a history entry behind without its to-do. So right after parsing, a date earlier than `DateTime.Today` prints a message to `Console.Error` and returns 2. Exit code 1 already means "case or clerk not found", so a separate code lets a script tell the two situations apart. Today itself, from "0" or from today's date, is allowed.

Some example values, with and without a third argument. `RalmevoExample RALMEVO 2024000123` still gives `DateTime.Today.AddDays(7)`, exactly as now. With "14" as the third argument, today the value is ignored and the to-do is due in seven days; afterwards it is due in fourteen. With "-1", today the value is ignored; afterwards the program writes "Due date … lies in the past." with yesterday's date and exits with 2, without opening the database. A date such as "31.12.2099" in a German culture parses through `DateTime.Parse` to that day at midnight.

Outside the parsing, only three places need to change. First, the `Datum` initializer of the `Frist` now uses the parsed value. Second, the header comment has to mention the optional due date, because it describes what the program does step by step. Third, the `<summary>` usage line gains the new argument, and it notes that dates are read in the current culture's format. That matters because `DateTime.Parse` without a provider uses the current culture. The comment about the second argument and `int.Parse` stays true as it is.

A test should pin down four things: the seven-day default with two arguments, a numeric day count, an absolute date with a time part being truncated to the day, and a past date giving exit code 2 with no history entry written. It should also confirm that non-date text still throws before any connection is made.

@@ -2,7 +2,9 @@
  * Looks up the clerk of a case, files a history entry for that case, lists the clerk's inbox, then
  * adds a to-do for the clerk and reads it back. Every step runs on the one SqlBaseEnv opened for
  * the first argument. The clerk's short name from AKTEN.SB is used three ways: as the MITARBEITER
- * key, as the user of the history entry and as the owner of the to-do.
+ * key, as the user of the history entry and as the owner of the to-do. The to-do is due seven
+ * days from today unless a third argument names the due date, either as a number of days from
+ * today or as a date.
  */
 using System;
 using Velvitra.Ext.Data;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Adds a history entry for a case into its clerk's inbox, adds a to-do for the clerk, and
-    /// prints both. Usage: RalmevoExample [database [case number]]; the database is found
-    /// through sql.ini as the SQLBase provider finds it.
+    /// prints both. Usage: RalmevoExample [database [case number [due]]]; the database is found
+    /// through sql.ini as the SQLBase provider finds it. Due is a number of days from today or a
+    /// date in the current culture's format; it defaults to seven days and may not lie in the past.
     /// </summary>
     internal static class Program
     {
@@ -25,6 +28,23 @@
             // opened.
             string strDatabase = args.Length > 0 ? args[0] : "RALMEVO";
             int nAkte = args.Length > 1 ? int.Parse(args[1]) : 2024000123;
+
+            // A third argument sets when the to-do is due: a whole number counts days from today,
+            // anything else is read as a date and only its day is kept. Like the case number, a
+            // due date that cannot be read makes the program throw before the database is opened.
+            DateTime dtDue = DateTime.Today.AddDays(7);
+            if (args.Length > 2)
+            {
+                int nDays;
+                dtDue = int.TryParse(args[2], out nDays) ? DateTime.Today.AddDays(nDays) : DateTime.Parse(args[2]).Date;
+            }
+            // A due date in the past is refused before anything is written, so no history entry
+            // is left without its to-do; exit code 2 keeps it apart from a missing case or clerk.
+            if (dtDue < DateTime.Today)
+            {
+                Console.Error.WriteLine("Due date {0:d} lies in the past.", dtDue);
+                return 2;
+            }
 
             using (var v = new SqlBaseEnv(strDatabase))
             {
@@ -64,7 +84,7 @@
                     Notizen = "",
                     SB = strSB,
                     Nr = nAkte,
-                    Datum = DateTime.Today.AddDays(7),
+                    Datum = dtDue,
                     ZuletztGeaendertAm = DateTime.Now,
                     Status = "offen",
                 }, strSB);
